The quest strip only copes with a quest list that fits its four icons. A fifth quest makes the refresh throw partway through, so the strip is left half updated and a forced quest further down the list never opens. Longer lists should work: forced quests come first for an icon, then finished ones, then new ones, then the rest, with the chosen icons staying in list order. A forced quest must open even when it has no icon. The count label should still show the full number of quests, and lists of up to four must look and behave as today.

The strip treats two different things as one number: the position of a quest in model_NormalQuest.prop_list_Quest and the icon slot it sits in. The loop in Refresh runs to the full list count, takes child inx of the icon parent, takes list entry inx, and stores the quest in m_Quests[inx]. The comment above it says so outright: the list must hold no more entries than m_Quests or the icon children. Nothing in those lines enforces that, so the rule is only a hope about the model.

m_Quests is created with four elements. With five quests in the list, the turn where inx is 4 fails either at GetChild, if the strip has just four children, or at the m_Quests assignment if it has more. By then four icons are already filled, but everything after the loop is skipped, including the automatic opening of a forced quest that the header describes.

ShowForcedQuest has the same assumption in a second form. It searches the quest list and hands the list position to ShowSelectedQuest, which uses it as a slot index into m_Quests. A forced quest at list position 5 would therefore index past a four-element array even if Refresh itself survived. Capping the loop alone would only move the exception from one method to the other.

The simplest cure is to stop the loop at four and show the first four entries. I reject it because it hides whatever happens to come last, and that may well be a forced quest or one waiting to be handed in. Those are the quests the player most needs to reach. Paging is the other candidate, but it needs buttons in the scene and a handler wired to them, which this class cannot supply by itself.

So I choose by urgency when there are more quests than slots. A forced NEW quest comes first, because that is also the first thing ShowForcedQuest looks for. Other forced quests follow, then finished ones, then new ones, and then everything else. Within a rank the earlier list entry wins, so the choice is deterministic and does not depend on an unstable sort.

Having chosen, I lay the icons out in list order and not in rank order. When the list fits, every entry is chosen, and list order then gives exactly today's arrangement: entry 0 in slot 0, entry 1 in slot 1 and so on. Ordering by rank would reshuffle short lists that work now, which nobody wants from this change.

Take six quests: entries 0, 1 and 3 are normal and in progress, entry 2 is normal and NEW, entry 4 is normal in CHECK, and entry 5 is forced and NEW. Under the present lines slots 0 to 3 receive entries 0 to 3, and the fifth turn throws. Under the new lines entry 5 is picked first, then 4, then 2, and the last place goes to entry 0 as the earliest of the rest. The slots then hold entries 0, 2, 4 and 5, in that order.

In the same example, ShowForcedQuest finds entry 5. Today it would call ShowSelectedQuest(5) and read beyond m_Quests. Afterwards it passes the quest object itself, so neither the slot number nor the existence of an icon matters. For a list of three quests, by contrast, the visible set is entries 0, 1 and 2 in slots 0, 1 and 2, the same as now.

Passing the quest means splitting ShowSelectedQuest. The public method keeps its name and its int parameter, and still reads the slot that Refresh filled, because onclick_ShowSelectedQuest derives a slot from the icon name. The accept-then-show logic moves into a method that takes a quest. Its branches stay as they are: a forced NEW quest is accepted first and then shows either the dialog or rootview_quest_Center, and any other quest goes straight to that window.

The reverse mapping matters as much as the display. With six quests, clicking the fourth icon must open entry 5 and not entry 3. Because Refresh writes m_Quests from the same list of visible quests that it draws from, the slot and the picture cannot disagree, and the click path needs no knowledge of ranks.

Deciding what counts as finished takes some care. CHECK is the state that ShowForcedQuest promotes to DONE, so both clearly belong there. I also accept a completion value of exactly 1f, since the state probably may lag behind the progress for a moment. That test only affects the ranking, so it leaves alone what any icon looks like.

The number of slots should be the smaller of m_Quests.Length and the child count of the icon parent. The scene probably has four children, but the loop depends on both, and taking the minimum costs nothing. An empty list gives an empty selection and the loop body simply never runs. The literal 4 currently stands both in the array creation and in the label, so one shared constant keeps those two together.

The label stays fed by the full list count, so six quests read as 6/4. That looks odd at first, but SetQuestCount already prints this today, before the loop fails, and it is the only sign on the strip that some quests have no icon. A normal quest that is left out stays hidden until it finishes or a slot frees up. I accept that limit, and the label at least makes it noticeable. model_NormalQuest calls Refresh with a flag for showing forced quests, and that call needs no change.

A test should pin the boundary: four entries keep their order and slots, and five do not throw. It should check the six-quest example slot by slot, including what a click on each icon opens. It should also cover more than four forced NEW quests, where the first four get icons, and a forced CHECK quest left without an icon because four forced NEW ones outrank it. Once those are accepted, ShowForcedQuest must still promote that quest to DONE and open it, wherever it sits in the list.

@@ -1,11 +1,14 @@
 /*
  * Keeps a strip of up to four quest icons in step with model_NormalQuest.prop_list_Quest and opens
- * the quest detail window. Refresh hides every icon, then fills icon i from list entry i and
- * caches that quest in m_Quests[i] so a click can map back to it. It may then call ShowForcedQuest
- * to open a forced quest automatically. ShowSelectedQuest first accepts a new forced quest and, in
+ * the quest detail window. Refresh hides every icon, picks the quests that get one and caches the
+ * quest of icon i in m_Quests[i] so a click can map back to it. While the list fits, every entry
+ * has an icon; a longer list gives the icons to the most urgent quests (see GetQuestRank), still
+ * laid out in list order. Refresh may then call ShowForcedQuest to open a forced quest
+ * automatically, whether or not it has an icon. ShowQuest first accepts a new forced quest and, in
  * the acceptance callback, shows its opening dialog or the rootview_quest_Center window; any other
  * quest opens that window directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class rootview_quest_LeftSide : View
@@ -14,6 +17,21 @@
 
     protected GameObject m_rootview_quest_Center = null;
     protected GameObject m_view_QuestIcons = null;
+
+    /// <summary>
+    /// Number of icon slots, also printed as the maximum by SetQuestCount. The quest list itself
+    /// may be longer.
+    /// </summary>
+    protected const int MAX_QUEST_ICON = 4;
+
+    // Ranks returned by GetQuestRank. When the quests outnumber the slots, lower ranks get an
+    // icon first. RANK_OTHER must stay the highest, PickVisibleQuests counts up to it.
+    protected const int RANK_FORCED_NEW = 0;
+    protected const int RANK_FORCED = 1;
+    protected const int RANK_FINISHED = 2;
+    protected const int RANK_NEW = 3;
+    protected const int RANK_OTHER = 4;
+
     /// <summary>
     /// Quest for each icon slot, indexed like the icon children; Refresh fills it and
     /// ShowSelectedQuest reads it.
@@ -32,8 +50,8 @@
         m_ResourcePool = Undisposables.m_ResourcePool;
         m_rootview_quest_Center = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_quest_Center");
         m_view_QuestIcons = ObjectFinder.Seek(this.gameObject, "view_QuestIcons");
-        // Four slots, matching the fixed maximum shown by SetQuestCount.
-        m_Quests = new Quest[4];
+        // One entry per icon slot, not per quest in the list.
+        m_Quests = new Quest[MAX_QUEST_ICON];
         HideAllQuestIcons();
     }
 
@@ -48,14 +66,16 @@
     public void Refresh(bool arg_ShowForcedQuest = true)
     {
         HideAllQuestIcons();
-        // The quest list must hold no more entries than m_Quests or the icon children; entry inx
-        // always goes to child inx.
+        // The label counts every quest, including those that get no icon below.
         SetQuestCount(model_NormalQuest.prop_list_Quest.Count);
 
-        for (int inx = 0; inx < model_NormalQuest.prop_list_Quest.Count; ++inx)
+        // From here on inx is an icon slot. It equals the position in the quest list only while
+        // every quest has an icon.
+        List<Quest> list_Visible = PickVisibleQuests();
+        for (int inx = 0; inx < list_Visible.Count; ++inx)
         {
             GameObject go_Icon = m_view_QuestIcons.transform.GetChild(inx).gameObject;
-            Quest model_quest = model_NormalQuest.prop_list_Quest[inx];
+            Quest model_quest = list_Visible[inx];
 
             m_Quests[inx] = model_quest;
 
@@ -88,13 +108,14 @@
         }
 
         // A forced NEW quest takes priority. Only when none exists is the first forced CHECK quest
-        // promoted to DONE and shown. At most one quest opens per call.
+        // promoted to DONE and shown. At most one quest opens per call. The quest itself is passed
+        // on, because its list position is not an icon slot and it may have no icon at all.
         for (int inx = 0; inx < model_NormalQuest.prop_list_Quest.Count; ++inx)
         {
             Quest model_quest = model_NormalQuest.prop_list_Quest[inx];
             if (model_quest.m_Type == QuestType.FORCED && model_quest.m_State == QuestState.NEW)
             {
-                ShowSelectedQuest(inx);
+                ShowQuest(model_quest);
                 return;
             }
         }
@@ -104,7 +125,7 @@
             if (model_quest.m_Type == QuestType.FORCED && model_quest.m_State == QuestState.CHECK)
             {
                 model_quest.m_State = QuestState.DONE;
-                ShowSelectedQuest(inx);
+                ShowQuest(model_quest);
                 return;
             }
         }
@@ -118,17 +139,23 @@
 
     public void ShowSelectedQuest(int arg_Index)
     {
+        // arg_Index must name a slot that Refresh filled.
+        ShowQuest(m_Quests[arg_Index]);
+    }
+
+    /// <summary>
+    /// Opens the given quest. It does not need an icon on the strip.
+    /// </summary>
+    void ShowQuest(Quest arg_Quest)
+    {
         GameObject go_UI = GameObject.Find("UI");
 
-        // arg_Index must name a slot that Refresh filled.
-        Quest quest_Linked = m_Quests[arg_Index];
-
-        string NovelHeadKey = DBHelper.QUEST.GetNovelHeadKeyByQuestUID(quest_Linked.m_uid);
+        string NovelHeadKey = DBHelper.QUEST.GetNovelHeadKeyByQuestUID(arg_Quest.m_uid);
 
         // A new forced quest is accepted before anything is shown. The head key, when present,
         // holds three comma-separated integers passed to the dialog with the quest; for example
         // "2,4,9" gives group 2, key 4 and uid 9.
-        if (quest_Linked.m_Type == QuestType.FORCED && quest_Linked.m_State == QuestState.NEW)
+        if (arg_Quest.m_Type == QuestType.FORCED && arg_Quest.m_State == QuestState.NEW)
         {
             if (NovelHeadKey != null)
             {
@@ -138,26 +165,79 @@
                 int key = int.Parse(tmp[1]);
                 int uid = int.Parse(tmp[2]);
 
-                model_NormalQuest.AcceptQuest(quest_Linked, delegate()
+                model_NormalQuest.AcceptQuest(arg_Quest, delegate()
                 {
                     DebugHelper.Log("[Veltalor] HeadKey : {0}", NovelHeadKey);
-                    ObjectFinder.Seek(go_UI, "rootview_Dialog").GetComponent<rootview_Dialog>().ShowDialog(group, key, true, quest_Linked, uid);
+                    ObjectFinder.Seek(go_UI, "rootview_Dialog").GetComponent<rootview_Dialog>().ShowDialog(group, key, true, arg_Quest, uid);
                 });
             }
             else
             {
-                model_NormalQuest.AcceptQuest(quest_Linked, delegate()
+                model_NormalQuest.AcceptQuest(arg_Quest, delegate()
                 {
                     GameObject go_GUI_Quests = ObjectFinder.Seek(go_UI, "rootview_quest_Center");
-                    go_GUI_Quests.GetComponent<rootview_quest_Center>().Show(quest_Linked);
+                    go_GUI_Quests.GetComponent<rootview_quest_Center>().Show(arg_Quest);
                 });
             }
         }
         else
         {
             GameObject go_GUI_Quests = ObjectFinder.Seek(go_UI, "rootview_quest_Center");
-            go_GUI_Quests.GetComponent<rootview_quest_Center>().Show(quest_Linked);
-        }
+            go_GUI_Quests.GetComponent<rootview_quest_Center>().Show(arg_Quest);
+        }
+    }
+
+    /// <summary>
+    /// Returns the quests that get an icon, in list order and never more than there are slots.
+    /// </summary>
+    List<Quest> PickVisibleQuests()
+    {
+        int total = model_NormalQuest.prop_list_Quest.Count;
+        int slotCount = Mathf.Min(m_Quests.Length, m_view_QuestIcons.transform.childCount);
+
+        bool[] isPicked = new bool[total];
+        int pickedCount = 0;
+
+        // Hand out the slots rank by rank; within a rank the earlier list entry wins.
+        for (int rank = RANK_FORCED_NEW; rank <= RANK_OTHER; ++rank)
+        {
+            for (int inx = 0; inx < total && pickedCount < slotCount; ++inx)
+            {
+                if (GetQuestRank(model_NormalQuest.prop_list_Quest[inx]) == rank)
+                {
+                    isPicked[inx] = true;
+                    ++pickedCount;
+                }
+            }
+        }
+
+        // Collect in list order, so a list that fits is shown exactly as it stands.
+        List<Quest> list_Visible = new List<Quest>();
+        for (int inx = 0; inx < total; ++inx)
+        {
+            if (isPicked[inx] == true)
+            {
+                list_Visible.Add(model_NormalQuest.prop_list_Quest[inx]);
+            }
+        }
+        return list_Visible;
+    }
+
+    int GetQuestRank(Quest arg_Quest)
+    {
+        if (arg_Quest.m_Type == QuestType.FORCED)
+        {
+            return arg_Quest.m_State == QuestState.NEW ? RANK_FORCED_NEW : RANK_FORCED;
+        }
+
+        // Full completion counts as finished even if the state has not moved on yet.
+        if (arg_Quest.m_State == QuestState.CHECK || arg_Quest.m_State == QuestState.DONE
+            || arg_Quest.m_PercentageOfQuestCompletion == 1f)
+        {
+            return RANK_FINISHED;
+        }
+
+        return arg_Quest.m_State == QuestState.NEW ? RANK_NEW : RANK_OTHER;
     }
 
     void HideAllQuestIcons()
@@ -183,8 +263,9 @@
     void SetQuestCount(int arg_Count)
     {
         UILabel count = ObjectFinder.Seek(this.gameObject, "view_QuestNum", "lbl_value").GetComponent<UILabel>();
-        // The maximum shown is fixed at 4, the size of m_Quests.
-        count.text = string.Format("{0}/{1}", arg_Count, 4);
+        // The maximum shown is the number of icon slots. arg_Count may exceed it, which tells the
+        // player that some quests have no icon.
+        count.text = string.Format("{0}/{1}", arg_Count, MAX_QUEST_ICON);
     }
 
     void SetMandrakeImage(GameObject arg_Icon, Quest arg_Quest)
